On the students page, opening or closing a search box takes a quarter of a second, and what happens at the end depends on which tab is selected by then. Close the Pending search and switch tabs straight away, and Pending loses its header while the other tab's search box is hidden instead. Opening and closing in quick succession also makes the two movements fight, and the keyboard can appear for a box that is closing. Each search box should affect only its own tab, closing should take over from an unfinished opening at its current width, and the keyboard should open only for the tab on screen.

The page has two tabs, each with a title bar, a profile header and a search box that swaps places with that header. Four click handlers run the swap, one open and one close per tab. Each starts a 250 ms animation on its own tab's box, but each then hands the last step to a parameterless completion method shared by both tabs.

That sharing is the root of the problem. `SearchBoxAnimationCompleted` and `SearchExpandAnimationCompleted` do not know who started the animation, so they ask `tabView.SelectedIndex`. They ask at the end, not at the tap. For a quarter of a second the answer can change, and then the final step lands on the wrong controls.

Take a title bar 300 wide with the Pending search open. The user taps back, then moves to the second tab after 100 ms. Under the present code the width and opacity of `SearchBox_Pending` still run down to 0, but at 250 ms the selected index is 1. So `SearchBox_Viewed` is hidden and `ProfileView_Viewed` is shown, while `SearchBox_Pending` stays visible at width 0 and `ProfileView_Pending` stays hidden. Back on the first tab, the header is gone and an invisible box sits in its place.

The second tab can suffer too. If its own search was open with text in it, that box is hidden without its text being cleared, because the clearing belongs to the click handler and not to the completion method. If the list is filtered by that text, which the page markup probably arranges, the user sees a shortened list with no visible reason.

With the new code the same taps end correctly. The close method receives the Pending title bar, header and box when the tap happens, and its final step uses those same references. At 250 ms `SearchBox_Pending` is hidden and `ProfileView_Pending` is shown, whatever tab is selected. Nothing in the other tab is touched.

The second fault is overlap. Opening runs under the animation name "Expand" and closing under "Shrink". Xamarin.Forms replaces a running animation only when the same owner commits another under the same name, so these two run side by side on one box, both writing `WidthRequest` and `Opacity`.

Suppose the user taps search and then back 100 ms later on that 300-wide bar. At 200 ms the opening animation wants a width of about 240 while the closing one wants about 180, so the box flickers between them. At 250 ms the opening finishes and focuses the entry, which can raise the keyboard for a box that disappears 100 ms later. One shared name fixes this: committing the close cancels the opening before it can finish.

Cancelling has a consequence I have to handle. The finished callback also runs for a replaced animation, with its second argument set to true. The present lambdas ignore that argument. If I shared the name and kept ignoring it, the cancelled opening would still focus its entry. So the common animation method runs the final step only when the animation was not cancelled.

I also want the close to start from where the box is. Today it always starts at the full title bar width, so an interrupted opening would jump from 120 to 300 before shrinking. Opacity already equals the fraction of the bar that is covered, so it can serve as the starting point. In the example the close starts at 0.4, which is a width of 120, passes 60 halfway and reaches 0. From a fully open box it starts at 1, exactly as now.

This suggests animating the fraction itself instead of the width. The callback then sets the width to the fraction times the title bar's width and the opacity to the fraction. Halfway on a 300-wide bar that still gives 150 and 0.5. It also drops the division by `Width`, which has no sensible result for a bar of width 0, and the target follows the bar if its width changes during the animation.

Focus needs one check of the selected tab, and there the late reading is the right one. If the user opens the Pending search and leaves for the other tab before it finishes, the present code focuses the other tab's entry, whose box may not even be open. Always focusing the Pending entry would be little better, since the keyboard would rise for a tab that is off screen. So the open method takes its tab index and focuses its entry only if that tab is still selected. The box itself still finishes opening and is ready on return.

I considered the smaller remedy of reading `SelectedIndex` at the tap and passing the number along. It would cure the mix-up, but it keeps the branching in both completion methods and leaves four near-identical animation blocks in which to repeat the cancellation rule. The handlers already know their tab by name, so passing the controls is more direct. `VisualElement` is enough as the parameter type, since only width, opacity, visibility and focus are used. Blocking tab changes during the animation would be a restriction the user feels, for no gain.

What must stay is easy to list. The four handler names remain, because the page markup probably attaches them by name. The duration, frame step and linear easing are the same, and each close handler still clears its entry at once. A missing title bar still means no animation and no final step. The chapters page opens this one through its two-argument constructor, which is not involved. The comment at the top that describes callbacks reading the selected index becomes false, so it has to be reworded.

A test or manual check should pin the end states and not the frames. Closing either search and switching tabs within 250 ms must leave that tab's box hidden and its header visible, with the other tab unchanged. Opening and then closing quickly must end with the box hidden, the header visible and the entry never focused. Opening and leaving the tab must leave the box open without focusing either entry, and an undisturbed opening must still end at full width, opacity 1 and a focused entry.

@@ -4,7 +4,7 @@
  * code-built row template, then starts GetStudentsList. That method fetches student reports, turns
  * each into a ChatDetail, splits them into Pending and Viewed collections, binds them and writes
  * the counts into the tab titles. Each tab has a search box that expands and shrinks by animation;
- * the completion callbacks read tabView.SelectedIndex to choose which tab's controls to change.
+ * each animation changes only the controls of the tab whose button started it.
  * Selecting a viewed row opens LearnStudentViewsPage, and template resources resolve through
  * FindTemplateResource.
  */
@@ -188,23 +188,17 @@
         }
 
         /// <summary>
-        /// Runs when a shrink animation finishes; it reads SelectedIndex at that moment, not when
-        /// the animation started, then hides that tab's search box and shows its profile header
-        /// again.
-        /// </summary>
-        private void SearchBoxAnimationCompleted()
-        {
-            if (tabView.SelectedIndex == 0)
-            {
-                SearchBox_Pending.IsVisible = false;
-                ProfileView_Pending.IsVisible = true;
-            }
-            else if (tabView.SelectedIndex == 1)
-            {
-                SearchBox_Viewed.IsVisible = false;
-                ProfileView_Viewed.IsVisible = true;
-            }
-
+        /// Closes one tab's search box. The controls are fixed when the shrink starts, so switching
+        /// tabs before it ends still hides this box and shows this profile header again.
+        /// </summary>
+        private void CollapseSearchBox(VisualElement titleBar, VisualElement profileView, VisualElement searchBox)
+        {
+            // Opacity equals the open fraction, so an unfinished expand is taken over where it is.
+            AnimateSearchBox(titleBar, searchBox, searchBox.Opacity, 0, () =>
+            {
+                searchBox.IsVisible = false;
+                profileView.IsVisible = true;
+            });
         }
 
         private void SearchButton_Clicked(object sender, EventArgs e)
@@ -212,18 +206,48 @@
         }
 
         /// <summary>
-        /// Focus is given only after the expand animation ends, so the entry is at full width when
-        /// the keyboard opens.
-        /// </summary>
-        private void SearchExpandAnimationCompleted()
-        {
-            if (tabView.SelectedIndex == 0)
-            {
-                SearchEntry_Pending.Focus();
-            }
-            else if (tabView.SelectedIndex == 1)
-            {
-                SearchEntry_Viewed.Focus();
+        /// Opens one tab's search box. Focus is given only after the expand ends, so the entry is at
+        /// full width when the keyboard opens, and only if that tab is still the selected one.
+        /// </summary>
+        private void ExpandSearchBox(int tabIndex, VisualElement titleBar, VisualElement profileView, VisualElement searchBox, VisualElement searchEntry)
+        {
+            // The box must be visible and the header hidden before expanding, or the width changes
+            // would not be seen.
+            searchBox.IsVisible = true;
+            profileView.IsVisible = false;
+            AnimateSearchBox(titleBar, searchBox, 0, 1, () =>
+            {
+                if (tabView.SelectedIndex == tabIndex)
+                {
+                    searchEntry.Focus();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the open fraction of a search box from start to end over 250 ms in 16 ms steps;
+        /// fraction 0.5 on a 300-wide title bar is width 150 and opacity 0.5.
+        /// </summary>
+        private void AnimateSearchBox(VisualElement titleBar, VisualElement searchBox, double start, double end, Action completed)
+        {
+            if (titleBar != null)
+            {
+                Animation animation = new Animation(
+                    (fraction) =>
+                    {
+                        searchBox.WidthRequest = fraction * titleBar.Width;
+                        searchBox.Opacity = fraction;
+                    },
+                    start, end, Easing.Linear);
+                // Expand and shrink share one name, so starting either cancels the other on the
+                // same box; a cancelled animation must not run its final step.
+                animation.Commit(searchBox, "SearchBox", 16, 250, Easing.Linear, (value, cancelled) =>
+                {
+                    if (!cancelled)
+                    {
+                        completed();
+                    }
+                });
             }
         }
 
@@ -283,52 +307,18 @@
         }
 
         /// <summary>
-        /// Animates the search box width from the title bar's width down to 0 over 250 ms in 16 ms
-        /// steps, with opacity equal to width divided by bar width; halfway on a 300-wide bar that
-        /// is width 150 and opacity 0.5.
+        /// Shrinks the Viewed tab's search box and empties its search text.
         /// </summary>
         private void BackButton_Viewed_Clicked(object sender, EventArgs e)
         {
-            if (TitleBar_Viewed != null)
-            {
-                Double opacity;
-                Animation animation = new Animation(
-                    (property) =>
-                    {
-                        SearchBox_Viewed.WidthRequest = property;
-                        opacity = property / (TitleBar_Viewed.Width);
-                        SearchBox_Viewed.Opacity = opacity;
-                    },
-                    TitleBar_Viewed.Width, 0, Easing.Linear);
-                // The completion callback hides the box and restores the header only once the
-                // shrink ends.
-                animation.Commit(SearchBox_Viewed, "Shrink", 16, 250, Easing.Linear, (p, q) => SearchBoxAnimationCompleted());
-            }
+            CollapseSearchBox(TitleBar_Viewed, ProfileView_Viewed, SearchBox_Viewed);
             // The text is cleared at once, not after the animation.
             SearchEntry_Viewed.Text = string.Empty;
         }
 
         private void SearchButton_Viewed_Clicked(object sender, EventArgs e)
         {
-            // The box must be visible and the header hidden before expanding, or the width changes
-            // would not be seen.
-            SearchBox_Viewed.IsVisible = true;
-            ProfileView_Viewed.IsVisible = false;
-            if (TitleBar_Viewed != null)
-            {
-                Double opacity;
-                // Mirror of the shrink: width goes from 0 to the title bar's width and opacity
-                // from 0 to 1.
-                Animation animation = new Animation(
-                    (property) =>
-                    {
-                        SearchBox_Viewed.WidthRequest = property;
-                        opacity = property / (TitleBar_Viewed.Width);
-                        SearchBox_Viewed.Opacity = opacity;
-                    },
-                    0, TitleBar_Viewed.Width, Easing.Linear);
-                animation.Commit(SearchBox_Viewed, "Expand", 16, 250, Easing.Linear, (p, q) => SearchExpandAnimationCompleted());
-            }
+            ExpandSearchBox(1, TitleBar_Viewed, ProfileView_Viewed, SearchBox_Viewed, SearchEntry_Viewed);
         }
 
         /// <summary>
@@ -336,19 +326,7 @@
         /// </summary>
         private void BackButton_Pending_Clicked(object sender, EventArgs e)
         {
-            if (TitleBar_Pending != null)
-            {
-                Double opacity;
-                Animation animation = new Animation(
-                    (property) =>
-                    {
-                        SearchBox_Pending.WidthRequest = property;
-                        opacity = property / (TitleBar_Pending.Width);
-                        SearchBox_Pending.Opacity = opacity;
-                    },
-                    TitleBar_Pending.Width, 0, Easing.Linear);
-                animation.Commit(SearchBox_Pending, "Shrink", 16, 250, Easing.Linear, (p, q) => SearchBoxAnimationCompleted());
-            }
+            CollapseSearchBox(TitleBar_Pending, ProfileView_Pending, SearchBox_Pending);
             SearchEntry_Pending.Text = string.Empty;
         }
 
@@ -357,21 +335,7 @@
         /// </summary>
         private void SearchButton_Pending_Clicked(object sender, EventArgs e)
         {
-            SearchBox_Pending.IsVisible = true;
-            ProfileView_Pending.IsVisible = false;
-            if (TitleBar_Pending != null)
-            {
-                Double opacity;
-                Animation animation = new Animation(
-                    (property) =>
-                    {
-                        SearchBox_Pending.WidthRequest = property;
-                        opacity = property / (TitleBar_Pending.Width);
-                        SearchBox_Pending.Opacity = opacity;
-                    },
-                    0, TitleBar_Pending.Width, Easing.Linear);
-                animation.Commit(SearchBox_Pending, "Expand", 16, 250, Easing.Linear, (p, q) => SearchExpandAnimationCompleted());
-            }
+            ExpandSearchBox(0, TitleBar_Pending, ProfileView_Pending, SearchBox_Pending, SearchEntry_Pending);
         }
 
         /// <summary>
